A move command knows its start and end times, its acceleration end and deceleration start, its signed movement and its start position. It can only report where it begins and ends, though. Anything that needs the axis speed or position partway through a move, such as hovering or dragging on the chart, has to rebuild the trapezoid itself and can drift from the stored values.

The command should answer two questions for any given time: what is its signed speed, and where is it. The answers should follow its own timing. Position should land exactly on the end position once the move is over.

Today the class keeps the raw timing of a move. That is StartTime and EndTime from the base class, AccelerationTime, and an explicit DecStartTime. It also keeps the motion values: SpeedReference, CorrectionSpeed, the signed Movement, Acceleration, Deceleration and StartPosition. Three values are derived: EndPosition, DriveTime and AccEndTime. Every derived value is an endpoint or a duration. Nothing describes the state of the axis between StartTime and EndTime.

The class summary says the velocity profile for drawing comes from CCommon.GetVelocityPlotData. That produces a plot, not an answer for one instant. The chart code places points from StartPosition, AccEndTime and DriveTime, and the servo unit definition reads EndPosition. So any caller that wants "where is the axis at 1.10 s" has to redo the trapezoid from these pieces, probably slightly differently each time. The command itself is the natural owner of that knowledge, so the query belongs here.

I will add two public methods, GetSpeedAt and GetPositionAt. Both take a time in seconds and return a Decimal, like every other value in the class. A private helper, GetProfilePeakSpeed, computes the phase boundaries and the peak speed once, so the two methods cannot disagree about the shape of the profile.

The main decision is where the peak speed comes from. CorrectionSpeed is the obvious candidate, since its comment calls it the speed actually commanded. But its sign convention is not fixed by anything here. Movement is documented as signed, and CorrectionSpeed is probably a magnitude. More importantly, UpdateStartTime may round the start to the chart resolution. A peak taken from CorrectionSpeed and integrated over the stored times would then not land exactly on EndPosition. Acceleration and Deceleration have the same problem.

Instead I derive the peak from the geometry. The area under a trapezoid with ramp times ta and td and a flat part tc is peak times (ta/2 + tc + td/2). Setting that area equal to Movement gives a signed peak. By construction, the position at EndTime is then exactly StartPosition + Movement, which is EndPosition. That continuity matters more to a chart than matching CorrectionSpeed to the last digit.

For the phase boundaries I use AccEndTime and DecStartTime as stored, and take the deceleration phase as running from DecStartTime to EndTime. I do not use DecelerationTime for it. UpdateStartTime shifts DecStartTime by the same amount as the start. EndTime moves with it in the base, and AccEndTime is StartTime plus AccelerationTime, so all three boundaries stay consistent after a shift. DecelerationTime is only a stored duration and could disagree with EndTime minus DecStartTime after rounding.

The stored values could also be inconsistent, for example an acceleration longer than the whole drive. To keep the profile sane, the helper clamps the effective acceleration end into [StartTime, EndTime]. It then clamps the effective deceleration start into [acceleration end, EndTime]. After clamping all three segment lengths are non-negative. The area is therefore at least half of DriveTime, so it is positive whenever DriveTime is positive. When the area is zero or negative, which only happens for a zero or inverted drive time, the helper returns 0 rather than dividing by zero.

GetSpeedAt returns 0 at or before StartTime and at or after EndTime. During acceleration it ramps linearly from 0 to the peak. During the flat part it returns the peak. During deceleration it ramps linearly back to 0. GetPositionAt returns StartPosition at or before StartTime and EndPosition at or after EndTime. During acceleration the position is the start plus peak times elapsed squared over twice the ramp time. On the flat part it is the start plus peak times (half the ramp plus the time since the acceleration end). During deceleration I count back from EndPosition, using peak times remaining squared over twice the deceleration time. Counting back from the end keeps the last phase exact and avoids rounding building up over the earlier phases.

The divisions are guarded by the branch order. The acceleration branch is only reached when StartTime < t < acceleration end, so its ramp time is positive. The deceleration branch is only reached when deceleration start < t < EndTime, so its length is positive. A profile with no acceleration skips straight to the flat branch. A triangular profile, where the clamped boundaries coincide, never enters the flat branch except at the single peak instant.

Here is a concrete case. Take StartTime 1.00, EndTime 2.00, AccelerationTime 0.25 (so AccEndTime is 1.25), DecStartTime 1.75, Movement 30 and StartPosition 10. Today the class can only say that the move starts at 10, ends at 40 and lasts 1.00 s. With the new lines the area factor is 0.125 + 0.5 + 0.125 = 0.75, so the peak is 40. At 1.10 the speed is 40 × 0.10 / 0.25 = 16 and the position is 10 + 40 × 0.01 / 0.5 = 10.8. At 1.50 the speed is 40 and the position is 10 + 40 × (0.125 + 0.25) = 25. At 1.90 the position is 40 − 40 × 0.01 / 0.5 = 39.2.

With Movement −30 and the same times, the peak is −40. The speed at 1.10 is −16 and the position at 1.10 is 9.2. Backward moves therefore come out mirrored, matching how EndPosition already treats a negative movement.

Nothing existing changes. No stored field, computed property, Clone, CopyDriveDataInfo, UpdateStartTime or ConvertList is touched. Every current caller compiles and behaves as before. The header comment and the class summary get a sentence each saying that point queries now live on the command. The summary keeps its pointer to GetVelocityPlotData for plotting. The new methods use the same try/catch with CMAException.ThrowException as the rest of the class, and the helper uses only Math.Min and Math.Max on Decimal.

Tests should cover several things. The position must equal StartPosition at StartTime and EndPosition at EndTime, for both signs of Movement. The speed must be 0 outside the drive and equal the derived peak on the flat part. The values from the example above must hold. Position must be continuous across the acceleration end and the deceleration start; at 1.25 and 1.75 in the example, both neighbouring formulas give 15 and 35. A zero-length command must return StartPosition up to and including its start and EndPosition after it, with speed 0 throughout. A command whose AccelerationTime exceeds its drive time must behave as a pure ramp-up with no division error.

@@ -4,7 +4,8 @@
  * deceleration, start position). End position, drive time and acceleration end time are computed
  * from stored values rather than kept. Copying, cloning and time shifting extend the
  * CDriveDataBase routines with these fields. ConvertList filters a mixed drive list down to move
- * commands.
+ * commands. GetSpeedAt and GetPositionAt evaluate the trapezoidal profile at any time, with the
+ * peak speed chosen so that the profile covers exactly the signed movement.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 	/// <summary>
 	/// ｻｰﾎﾞﾕﾆｯﾄの移動指令ﾃﾞｰﾀ
 	/// (速度ﾌﾟﾛﾌｧｲﾙはCCommon.GetVelocityPlotDataで算出する)
+	/// (任意時刻の速度・位置はGetSpeedAt/GetPositionAtで求める)
 	/// </summary>
 	public class CCommandData : CDriveDataBase
 	{
@@ -152,6 +154,89 @@
 				CMAException.ThrowException(ex);
 			}
 		}
+
+		/// <summary>
+		/// 指定時刻の速度(符号付き)を取得する
+		/// </summary>
+		/// <param name="in_dcTime">時刻[秒]</param>
+		/// <returns>速度(駆動時間外は0)</returns>
+		public Decimal GetSpeedAt(Decimal in_dcTime)
+		{
+			Decimal dcSpeed = 0;
+			try
+			{
+				Decimal dcAccEndTime;
+				Decimal dcDecStartTime;
+				Decimal dcPeakSpeed = this.GetProfilePeakSpeed(out dcAccEndTime, out dcDecStartTime);
+				if (in_dcTime <= this.StartTime || in_dcTime >= this.EndTime)
+				{
+					dcSpeed = 0;
+				}
+				else if (in_dcTime < dcAccEndTime)
+				{
+					// Linear ramp up from 0 to the peak during acceleration.
+					dcSpeed = dcPeakSpeed * (in_dcTime - this.StartTime) / (dcAccEndTime - this.StartTime);
+				}
+				else if (in_dcTime > dcDecStartTime)
+				{
+					// Linear ramp down from the peak to 0 during deceleration.
+					dcSpeed = dcPeakSpeed * (this.EndTime - in_dcTime) / (this.EndTime - dcDecStartTime);
+				}
+				else
+				{
+					dcSpeed = dcPeakSpeed;
+				}
+			}
+			catch (Exception ex)
+			{
+				CMAException.ThrowException(ex);
+			}
+			return dcSpeed;
+		}
+
+		/// <summary>
+		/// 指定時刻の位置を取得する
+		/// </summary>
+		/// <param name="in_dcTime">時刻[秒]</param>
+		/// <returns>位置(開始前は開始位置、終了後は終了位置)</returns>
+		public Decimal GetPositionAt(Decimal in_dcTime)
+		{
+			Decimal dcPosition = 0;
+			try
+			{
+				Decimal dcAccEndTime;
+				Decimal dcDecStartTime;
+				Decimal dcPeakSpeed = this.GetProfilePeakSpeed(out dcAccEndTime, out dcDecStartTime);
+				if (in_dcTime <= this.StartTime)
+				{
+					dcPosition = this.StartPosition;
+				}
+				else if (in_dcTime >= this.EndTime)
+				{
+					dcPosition = this.EndPosition;
+				}
+				else if (in_dcTime < dcAccEndTime)
+				{
+					Decimal dcElapsed = in_dcTime - this.StartTime;
+					dcPosition = this.StartPosition + dcPeakSpeed * dcElapsed * dcElapsed / (2 * (dcAccEndTime - this.StartTime));
+				}
+				else if (in_dcTime <= dcDecStartTime)
+				{
+					dcPosition = this.StartPosition + dcPeakSpeed * ((dcAccEndTime - this.StartTime) / 2 + (in_dcTime - dcAccEndTime));
+				}
+				else
+				{
+					// Counted back from the end so that the last phase meets EndPosition exactly.
+					Decimal dcRemain = this.EndTime - in_dcTime;
+					dcPosition = this.EndPosition - dcPeakSpeed * dcRemain * dcRemain / (2 * (this.EndTime - dcDecStartTime));
+				}
+			}
+			catch (Exception ex)
+			{
+				CMAException.ThrowException(ex);
+			}
+			return dcPosition;
+		}
 		#endregion 公開メソッド
 
 		#region 静的メソッド
@@ -184,5 +269,30 @@
 			return oRetList;
 		}
 		#endregion 静的メソッド
+
+		#region 内部メソッド
+		/// <summary>
+		/// 速度ﾌﾟﾛﾌｧｲﾙの区間時刻と最高速度(符号付き)を求める
+		/// </summary>
+		/// <param name="out_dcAccEndTime">加速終了時刻[秒](開始～終了に収めた値)</param>
+		/// <param name="out_dcDecStartTime">減速開始時刻[秒](加速終了～終了に収めた値)</param>
+		/// <returns>最高速度(駆動時間が無い場合は0)</returns>
+		private Decimal GetProfilePeakSpeed(out Decimal out_dcAccEndTime, out Decimal out_dcDecStartTime)
+		{
+			// Keep the phase boundaries inside the drive and in order, so inconsistent stored
+			// values still give a valid trapezoid.
+			out_dcAccEndTime = Math.Min(Math.Max(this.AccEndTime, this.StartTime), this.EndTime);
+			out_dcDecStartTime = Math.Min(Math.Max(this.DecStartTime, out_dcAccEndTime), this.EndTime);
+			// The peak is chosen so that the trapezoid area equals the signed movement.
+			Decimal dcArea = (out_dcAccEndTime - this.StartTime) / 2
+				+ (out_dcDecStartTime - out_dcAccEndTime)
+				+ (this.EndTime - out_dcDecStartTime) / 2;
+			if (dcArea <= 0)
+			{
+				return 0;
+			}
+			return this.Movement / dcArea;
+		}
+		#endregion 内部メソッド
 	}
 }
